With UseVirtualResolution on, the 1920x1080 layout is only half supported. Circles ignore it and land in raw window pixels, away from the shapes around them. Measured text widths are only right on 16:9 windows, so boxes sized from them come out too wide or too narrow elsewhere. Code holding a window-pixel position also has no way to place it on the layout.

Circles should follow the layout and stay round, measured text should match what is drawn at any aspect ratio, and callers should be able to convert positions both ways and rectangles to window pixels. With the setting off, nothing changes.

The virtual resolution setting is a promise about units: a caller lays things out on a 1920x1080 grid and the drawing code maps them to the real window. ScaleToScreen, ScaleFontSize and ScaleRectangleToScreen keep that promise for points, font sizes and rectangles. The two circle methods and the two measuring methods do not take part, so a caller working on the grid has to know which calls speak grid units and which do not.

Circles are the plainest case. DrawFilledCircle and DrawCircle hand center.X, center.Y and radius straight to the hook, and the comment there says so outright. On a 1280x720 window a point at (960, 540) goes through ScaleToScreen and becomes (640, 360), the middle of the window. A circle with the same center and radius 90 is drawn at (960, 540) with radius 90, well to the right of and below the thing it is meant to mark.

After the change that circle is drawn at (640, 360) with radius 60. The center takes the same path as every other point. The radius needs a decision, because the hook accepts a single radius while the two axes may scale by different factors. I scale it by height, which is what font sizes already do, so a circle stays round and keeps its proportion to text beside it.

Scaling the radius by width would be equally round, but on a wide window a circular marker would grow while the label next to it did not. Averaging the factors would match neither neighbour. Drawing an ellipse would follow the grid literally, yet a method called DrawCircle should give a circle, and the hook call in use has no second radius.

The measuring problem is subtler. MeasureText and MeasureTextSize pass the nominal font size to the hook and return what it reports. Drawn glyphs grow with window height only, while a width that the caller feeds back into a drawing call is multiplied by window width over 1920. Those two factors agree only on a 16:9 window. Height has no such conflict, since both sides of it use the height ratio.

Take a 2560x1080 window and text that measures 400 wide at its nominal size. The font factor is 1, so the text covers about 400 pixels. The present code returns 400, and a box 400 grid units wide becomes roughly 533 pixels, leaving a large empty strip. The new code multiplies by 1080 * 1920 / (2560 * 1080), which is 0.75, and returns 300. Three hundred grid units map back to 400 pixels, so the box fits.

The error runs the other way on narrow windows. At 1280x1024 a nominal width of 300 is drawn about 284 pixels wide, but 300 grid units span only 200 pixels, so the text spills out of its box. The corrected width is about 427 grid units, which maps to 284 pixels again. NoticePanel measures its title and message and also draws its own rectangle and lines, so it probably benefits directly.

I considered measuring at the scaled font size and dividing back to grid units. That would follow rounding in the font rasteriser a little more closely, but it could shift the numbers slightly even on 16:9 windows, where today's layout is already right. Correcting the nominal width leaves those alone: for 1280x720 both products are 1382400, so the factor is exactly 1. That is the more conservative choice.

For MeasureText the returned rectangle also has an X offset, which is a horizontal distance like the width, so both get the factor and Y and Height stay as reported. In MeasureTextSize only the last return needs it. The branch above it calls MeasureTextSize again and subtracts the probe's width from the longer text's width; both terms then carry the same factor, so the difference is corrected once and not twice.

The last gap is conversion. The mapping runs in one direction and is private, so a caller holding window pixels cannot express them on the grid. The ped auto-completer passes info.ScreenPosition to DrawText, and that is probably a window position which gets scaled a second time when the setting is on. GameConsole repeats the 1920 and 1080 arithmetic itself. I add ScreenToLayout for points and LayoutToScreen for points and rectangles, and leave adopting them to those callers.

To keep one definition of the grid, the two dimensions become LayoutWidth and LayoutHeight, and the setting is checked in ScaleHorizontal and ScaleVertical. The ref helpers then just apply those per component. I keep the order of the arithmetic, window size times the value over the grid size, so existing positions do not pick up a different rounding before a clip rectangle is used.

Dividing by the window size brings an edge case that multiplying never had. If the window has no area, the inverse conversion and the width factor would yield infinities or NaN, which then spread through a caller's layout. TryGetLayoutWindow reports false in that case, as it does when the setting is off, so positions come back unchanged and the factor is 1. The forward direction still multiplies by whatever size it gets, as now.

There is a compatibility point to check. Any circle caller that already scales its own center or radius while the setting is on would now be scaled twice, and those calls have to be looked at before release. Code that takes a measured width and multiplies it by window width over 1920 becomes correct instead of breaking, because the result is now a true grid width. Signatures stay the same throughout.

Tests should pin the off state first: circles, measurements and conversions all pass through untouched. With the setting on, I want the (960, 540) radius 90 circle at 1280x720, a factor of 1 at 16:9, and the 400 to 300 width at 2560x1080. A round trip through both conversions should return the starting point within float tolerance, and a string ending in a space should show the same factor as one without.

@@ -1,9 +1,10 @@
 /*
  * Static drawing facade over D3DHookManaged. InitializeHooks passes OnRender and OnReset callbacks
  * to the hook for the game's swap chain. The Draw and Measure methods forward shapes and text to
- * that hook. When UseVirtualResolution is on, positions, clip rectangles and font sizes are laid
- * out on a 1920x1080 grid and scaled to the real window size read through ScreenSize. Window size
- * and foreground state are queried once and then served from cached fields.
+ * that hook. When UseVirtualResolution is on, positions, clip rectangles, font sizes, circles and
+ * text measurements are laid out on a 1920x1080 grid and matched to the real window size read
+ * through ScreenSize; LayoutToScreen and ScreenToLayout convert between the two for callers.
+ * Window size and foreground state are queried once and then served from cached fields.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,16 @@
 
 internal static partial class Canvas
 {
+	/// <summary>
+	/// Width of the layout grid that applies while UseVirtualResolution is on.
+	/// </summary>
+	private const float LayoutWidth = 1920f;
+	
+	/// <summary>
+	/// Height of the layout grid that applies while UseVirtualResolution is on.
+	/// </summary>
+	private const float LayoutHeight = 1080f;
+	
 	private static bool isHooked;
 	
 	/// <summary>
@@ -142,6 +153,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// When on, the Draw methods take, and the Measure methods return, units of the 1920x1080
+	/// layout grid. When off, both work in window pixels.
+	/// </summary>
 	internal static bool UseVirtualResolution
 	{
 		get
@@ -227,7 +242,12 @@
 	
 	internal static RectangleF MeasureText(string text, string fontName, float fontSize)
 	{
-		return D3DHookManaged.MeasureText(text, fontName, fontSize);
+		RectangleF bounds = D3DHookManaged.MeasureText(text, fontName, fontSize);
+		// Only the horizontal values need correcting; see GetTextWidthFactor.
+		float widthFactor = GetTextWidthFactor();
+		bounds.X *= widthFactor;
+		bounds.Width *= widthFactor;
+		return bounds;
 	}
 	
 	internal static Vector2 MeasureTextSize(string text, string fontName, float fontSize)
@@ -249,38 +269,105 @@
 			return new Vector2(MeasureTextSize(text + Module.lw<string>(1064969819u), fontName, fontSize).X - probeSize.X, trimmedSize.Y);
 		}
 		D3DHookManaged.MeasureText(text, fontName, fontSize, out width, out height);
-		return new Vector2(width, height);
+		// The trailing whitespace branch above ends up here for each of its parts, so its
+		// difference of widths is corrected as well.
+		return new Vector2(width * GetTextWidthFactor(), height);
+	}
+	
+	/// <summary>
+	/// Converts a position as passed to the Draw methods into window pixels.
+	/// </summary>
+	internal static Vector2 LayoutToScreen(Vector2 position)
+	{
+		ScaleToScreen(ref position);
+		return position;
+	}
+	
+	/// <summary>
+	/// Converts a rectangle as passed to the Draw methods into window pixels.
+	/// </summary>
+	internal static RectangleF LayoutToScreen(RectangleF rectangle)
+	{
+		ScaleRectangleToScreen(ref rectangle);
+		return rectangle;
+	}
+	
+	/// <summary>
+	/// Converts a position in window pixels into the units the Draw methods expect.
+	/// </summary>
+	internal static Vector2 ScreenToLayout(Vector2 position)
+	{
+		Size window;
+		if (!TryGetLayoutWindow(out window))
+		{
+			return position;
+		}
+		// With a 1280x720 window, (640, 360) becomes (960, 540).
+		return new Vector2(position.X / window.Width * LayoutWidth, position.Y / window.Height * LayoutHeight);
+	}
+	
+	private static bool TryGetLayoutWindow(out Size window)
+	{
+		window = Size.Empty;
+		if (!useVirtualResolution)
+		{
+			return false;
+		}
+		window = ScreenSize;
+		// Callers divide by the window size, so a window without any area does not qualify.
+		return window.Width > 0 && window.Height > 0;
+	}
+	
+	private static float GetTextWidthFactor()
+	{
+		Size window;
+		if (!TryGetLayoutWindow(out window))
+		{
+			return 1f;
+		}
+		// Drawn text scales by height only, while layout widths scale by window width. The factor
+		// is 1 on a 16:9 window and 0.75 on a 2560x1080 one.
+		return (window.Height * LayoutWidth) / (window.Width * LayoutHeight);
+	}
+	
+	private static float ScaleHorizontal(float value)
+	{
+		if (!useVirtualResolution)
+		{
+			return value;
+		}
+		return ScreenSize.Width * (value / LayoutWidth);
+	}
+	
+	private static float ScaleVertical(float value)
+	{
+		if (!useVirtualResolution)
+		{
+			return value;
+		}
+		return ScreenSize.Height * (value / LayoutHeight);
 	}
 	
 	private static void ScaleToScreen(ref Vector2 position)
 	{
-		if (useVirtualResolution)
-		{
-			// Maps the 1920x1080 layout onto the window; with a 1280x720 window, (960, 540)
-			// becomes (640, 360).
-			position.X = ScreenSize.Width * (position.X / 1920f);
-			position.Y = ScreenSize.Height * (position.Y / 1080f);
-		}
+		// Maps the 1920x1080 layout onto the window; with a 1280x720 window, (960, 540)
+		// becomes (640, 360).
+		position.X = ScaleHorizontal(position.X);
+		position.Y = ScaleVertical(position.Y);
 	}
 	
 	private static void ScaleFontSize(ref float fontSize)
 	{
-		if (useVirtualResolution)
-		{
-			// Font size scales by height only; 24 on a 720-pixel-high window becomes 16.
-			fontSize = ScreenSize.Height * (fontSize / 1080f);
-		}
+		// Font size scales by height only; 24 on a 720-pixel-high window becomes 16.
+		fontSize = ScaleVertical(fontSize);
 	}
 	
 	private static void ScaleRectangleToScreen(ref RectangleF rectangle)
 	{
-		if (useVirtualResolution)
-		{
-			rectangle.X = ScreenSize.Width * (rectangle.X / 1920f);
-			rectangle.Y = ScreenSize.Height * (rectangle.Y / 1080f);
-			rectangle.Width = ScreenSize.Width * (rectangle.Width / 1920f);
-			rectangle.Height = ScreenSize.Height * (rectangle.Height / 1080f);
-		}
+		rectangle.X = ScaleHorizontal(rectangle.X);
+		rectangle.Y = ScaleVertical(rectangle.Y);
+		rectangle.Width = ScaleHorizontal(rectangle.Width);
+		rectangle.Height = ScaleVertical(rectangle.Height);
 	}
 	
 	private static void OnReset()
@@ -289,13 +376,17 @@
 	
 	public static void DrawFilledCircle(Vector2 center, float radius, Color color)
 	{
-		// Circle centers and radii skip ScaleToScreen, so they stay in window pixels whatever
-		// UseVirtualResolution says.
+		ScaleToScreen(ref center);
+		// Like font sizes, the radius scales by height only, so the circle stays round on any
+		// aspect ratio.
+		radius = ScaleVertical(radius);
 		D3DHookManaged.DrawFilledCircle(center.X, center.Y, radius, color.R, color.G, color.B, color.A);
 	}
 	
 	public static void DrawCircle(Vector2 center, float radius, Color color)
 	{
+		ScaleToScreen(ref center);
+		radius = ScaleVertical(radius);
 		D3DHookManaged.DrawCircle(center.X, center.Y, radius, color.R, color.G, color.B, color.A);
 	}
 }
